The list of eye blend shapes (11 to 20 and 40) is written out by hand three times: twice in the per-face blink code in Update and once in facechange. Each copy is eleven near-identical SetBlendShapeWeight calls, and nothing ties them together. If an eye is ever added that uses a new shape, one copy can easily be missed, and the previous eye would then linger under the new one. The eye shapes should be listed in one place, and every spot that clears them should use that list. Visible behaviour must stay exactly the same.

Today there are three places that reset every eye shape to zero. Two are at the top of the blink logic in Update: one inside the `eyetime[multican] <= 0.25f` window and one in the else branch that holds the resting eye. The third is at the top of facechange. Each spells out the same eleven calls, for shapes 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 and 40, in that order. Only the indexing expression differs: `facecontrol[multican]` in Update and `facecontrol[target]` in facechange. The comment in facechange already states the intent, which is to clear every eye shape the blink loop can set. That intent holds only as long as the three copies agree, and only a careful reader would notice if they drifted apart.

The weakness is the unrolled repetition itself. The indices are not a contiguous range, because 40 sits apart from 11 to 20, and they have no name anywhere. A maintainer who adds a tenth eye that drives, say, shape 41 has to remember to append it in three places. Missing the facechange copy would leave the old eye's shape standing after a face change until the blink window on the next frame cleared it. Missing one of the Update copies would matter less, because the other branch and facechange would still clear the shape.

I want one named table of eye shape indices, stored as a private static readonly int array next to the other per-face fields. Each of the three clearing spots then becomes a short foreach that writes 0 to every entry. The table is static because the indices belong to the mesh layout, not to any one face. It is readonly so nothing can reassign it. It is private so the public surface the scene setup relies on does not change: facecontrol, posecontrol, kyubivoice, talks, negotos, IsTalk, nowtalk and ikc all keep their names and types.

I considered two other approaches. A helper method that takes a SkinnedMeshRenderer and clears its eye shapes would also remove the duplication. But the repeated thing is really a list of indices, not behaviour, and a table keeps each call site readable with the face expression it already uses. A for loop from 11 to 20 followed by a separate call for 40 would tie the code to the current numbering and still hide the fact that 40 is an eye shape. An explicit table states exactly which shapes count as eyes.

The order of the writes is preserved, since the foreach visits 11 through 20 and then 40, just as the unrolled calls do. Every write is 0 and happens before the eye-specific weights below it, so the final weights each frame are identical. I keep shapes 13, 14, 16 and 17 in the table even though no eye number sets them. The existing code clears them, and dropping them would change what happens if anything else leaves a weight there. The mouth clearing in facechange and the cheek shapes 5 and 6 are a separate group, and I leave them alone.

Two examples show that the results match. Take face 0 with eye 4 at eyetime 0.1, inside the window. The current code zeroes all eleven shapes and then sets 12 to (0.25 − 0.1) × 400 = 60 and 11 to 0.1 × 400 = 40. The new code zeroes the same eleven shapes from the table and then sets the same 60 and 40. Now take a call to facechange(8, 0, -20). Both versions zero shapes 11 through 20 and 40, set noweye[0] to 8 and eyetime[0] to 0, and on the next frame the window branch sets shape 12 to 100.

There is a small side benefit. The blink loop runs for every face on every frame, and the table is allocated once for the class rather than per call, so the loop adds no garbage.

A test should pin the equivalence down. It should call facechange on a face that has some eye shape set beforehand and check that all eleven eye shapes read 0 afterwards. It should step Update with eye 4 inside the window and check 60 on shape 12, 40 on shape 11 and 0 on the rest. It should also check that eye 7 outside the window leaves only shapes 20 and 40 at 100.

@@ -87,6 +87,10 @@
     private float[] mouthopen;//口の間隔
     private float[] nextmouthclose;//口を閉じるかもしれないやつ
     /// <summary>
+    /// Every blend shape an eye can drive. Cleared before each eye is applied.
+    /// </summary>
+    private static readonly int[] eyeshapes = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 40 };//目の形キー
+    /// <summary>
     /// Starts at 0, so the first idle clip plays on the first silent frame after the idle face is
     /// set.
     /// </summary>
@@ -287,17 +291,10 @@
             // window.
             if (eyetime[multican] <= 0.25f)
             {
-                facecontrol[multican].SetBlendShapeWeight(11, 0);
-                facecontrol[multican].SetBlendShapeWeight(12, 0);
-                facecontrol[multican].SetBlendShapeWeight(13, 0);
-                facecontrol[multican].SetBlendShapeWeight(14, 0);
-                facecontrol[multican].SetBlendShapeWeight(15, 0);
-                facecontrol[multican].SetBlendShapeWeight(16, 0);
-                facecontrol[multican].SetBlendShapeWeight(17, 0);
-                facecontrol[multican].SetBlendShapeWeight(18, 0);
-                facecontrol[multican].SetBlendShapeWeight(19, 0);
-                facecontrol[multican].SetBlendShapeWeight(20, 0);
-                facecontrol[multican].SetBlendShapeWeight(40, 0);
+                foreach (int shape in eyeshapes)
+                {
+                    facecontrol[multican].SetBlendShapeWeight(shape, 0);
+                }
 
                 if (noweye[multican] == 0)
                 {
@@ -351,17 +348,10 @@
 
             else
             {
-                facecontrol[multican].SetBlendShapeWeight(11, 0);
-                facecontrol[multican].SetBlendShapeWeight(12, 0);
-                facecontrol[multican].SetBlendShapeWeight(13, 0);
-                facecontrol[multican].SetBlendShapeWeight(14, 0);
-                facecontrol[multican].SetBlendShapeWeight(15, 0);
-                facecontrol[multican].SetBlendShapeWeight(16, 0);
-                facecontrol[multican].SetBlendShapeWeight(17, 0);
-                facecontrol[multican].SetBlendShapeWeight(18, 0);
-                facecontrol[multican].SetBlendShapeWeight(19, 0);
-                facecontrol[multican].SetBlendShapeWeight(20, 0);
-                facecontrol[multican].SetBlendShapeWeight(40, 0);
+                foreach (int shape in eyeshapes)
+                {
+                    facecontrol[multican].SetBlendShapeWeight(shape, 0);
+                }
 
                 // Eye 0 rests with every eye shape at zero.
                 if (noweye[multican] != 0)
@@ -499,17 +489,10 @@
     {
         // Clears every eye shape the blink loop can set, so the previous eye never lingers under
         // the new one.
-        facecontrol[target].SetBlendShapeWeight(11, 0);
-        facecontrol[target].SetBlendShapeWeight(12, 0);
-        facecontrol[target].SetBlendShapeWeight(13, 0);
-        facecontrol[target].SetBlendShapeWeight(14, 0);
-        facecontrol[target].SetBlendShapeWeight(15, 0);
-        facecontrol[target].SetBlendShapeWeight(16, 0);
-        facecontrol[target].SetBlendShapeWeight(17, 0);
-        facecontrol[target].SetBlendShapeWeight(18, 0);
-        facecontrol[target].SetBlendShapeWeight(19, 0);
-        facecontrol[target].SetBlendShapeWeight(20, 0);
-        facecontrol[target].SetBlendShapeWeight(40, 0);
+        foreach (int shape in eyeshapes)
+        {
+            facecontrol[target].SetBlendShapeWeight(shape, 0);
+        }
         noweye[target] = eye;
         // Restarting eyetime gives the new eye a 0.25 s blink window.
         eyetime[target] = 0;
